The tower event top screen decides once, while it is opening, whether the start button, banner and strong-character hint are on display. A player who leaves it open past the end of the play term can still press start, and one waiting for the term to begin never sees the button arrive. The open screen should follow the play term by itself, within about a second.

CoShow reads _GameEvent.IsPlayTerm() just before the panel is activated and uses the answer to set "Hint", "banner" and "StartBtn" active or inactive. Nothing in that step repeats, and OnEnable is empty, so the answer stays frozen while the panel is up. IsPlayTerm takes no argument and presumably compares the event's term with the current time, so its result can change under an open screen. That is the whole cause: the visibility is a snapshot of something that moves.

I want the same rule applied again while the panel is active, so the three SetActive calls move into one method, ApplyPlayTerm, used both by CoShow and by a small coroutine that runs it once a second. The rule also needs to know whether any campaign was found, and strongCamps is local to CoShow, so that fact goes into a field, _HasStrongCampaign. I don't query the campaigns again on each pass: the hint's labels belong to the list CoShow has already read, and a later list could disagree with them. A hint without campaigns therefore stays hidden even when the term begins.

The watch starts in OnEnable rather than at the end of CoShow. Unity stops a behaviour's coroutines when its GameObject is deactivated, so each activation gets exactly one watch and Hide needs no extra work. If Show runs again while the panel is already active, OnEnable does not fire, but the running watch reads the fields and so picks up the new event. OnEnable may also run before any Show, when the object is first cloned, so it starts nothing while _GameEvent is null. The loop waits before its first pass because CoShow has already set the state one frame before activation. WaitForSeconds follows the game's time scale, so a scale of zero would pause the watch; I accept that for a menu screen.

Take a play term ending at 15:00, one campaign, and a panel opened at 14:59. Today all three objects are active at 14:59 and still active at 15:01. With the watch, the first pass after IsPlayTerm turns false hides all three. In the other direction, a panel opened a minute before the term starts has them hidden for good today; afterwards "banner" and "StartBtn" appear within about a second of the start, and "Hint" does too because the count is 1. With a count of 0, only the first two appear.

A test should pin both transitions, the zero-campaign case, and that hiding and showing the panel again leaves a single watch running. The state at opening is the same as now, since CoShow applies the same conditions at the same point. A press landing in the last second before the button goes still reaches the quest handler, so the tower selection probably needs its own term check; that remains to be confirmed.

@@ -33,6 +33,11 @@
 	private MasterDBGameEvent.Row _GameEvent;
 
 	/// <summary>
+	/// Whether the latest Show found a strong-character campaign to fill the hint with.
+	/// </summary>
+	private bool _HasStrongCampaign;
+
+	/// <summary>
 	/// Returns early when a clone already exists, so repeated calls keep one panel; OnDestroy
 	/// resets the fields so a later call can build a new one.
 	/// </summary>
@@ -84,7 +89,33 @@
 		_Instance = null;
 	}
 
-	void OnEnable() {}
+	/// <summary>
+	/// Deactivating the panel stops the watch, so each activation runs exactly one. Before the
+	/// first Show there is no event to watch.
+	/// </summary>
+	void OnEnable() {
+		if( _GameEvent != null ) {
+			StartCoroutine( CoWatchPlayTerm() );
+		}
+	}
+
+	private IEnumerator CoWatchPlayTerm() {
+		while( true ) {
+			yield return new WaitForSeconds( 1f );
+			ApplyPlayTerm();
+		}
+	}
+
+	/// <summary>
+	/// The hint shows only during the play term and with at least one campaign. Outside the term
+	/// the banner and start button are hidden too, so OnAd and OnButtonQuest get no presses.
+	/// </summary>
+	private void ApplyPlayTerm() {
+		bool isPlayTerm = _GameEvent.IsPlayTerm();
+		transform.FindChild( "Hint" ).gameObject.SetActive( isPlayTerm && _HasStrongCampaign );
+		transform.FindChild( "banner" ).gameObject.SetActive( isPlayTerm );
+		transform.FindChild( "StartBtn" ).gameObject.SetActive( isPlayTerm );
+	}
 
 	void OnDisable() {}
 
@@ -162,13 +193,9 @@
 			transform.FindChild( "Hint" ).gameObject.SetActive( false );
 		}
 
-		// Overrides the earlier hide: the hint shows only during the play term and with at least
-		// one campaign.
-		transform.FindChild( "Hint" ).gameObject.SetActive( _GameEvent.IsPlayTerm() && 0 < strongCamps.Count );
-		// Outside the play term the banner and start button are hidden, so OnAd and OnButtonQuest
-		// get no presses from them.
-		transform.FindChild( "banner" ).gameObject.SetActive( _GameEvent.IsPlayTerm() );
-		transform.FindChild( "StartBtn" ).gameObject.SetActive( _GameEvent.IsPlayTerm() );
+		// Sets the state for opening; CoWatchPlayTerm keeps it current while the panel is active.
+		_HasStrongCampaign = 0 < strongCamps.Count;
+		ApplyPlayTerm();
 
 		yield return 0;
 		this.gameObject.SetActive( true );
